Filling a replay row decides each on/off state by spelling out both outcomes in full. The star change text is written out identically for a win and a loss, the revenge button has two parallel blocks that differ only in values, and the row's shifted position is computed separately for the instant and the animated move. Anyone adjusting one copy can easily miss its twin and leave a row half updated. Each piece of row state should be decided in one place, with bare sprite numbers given meaning. What players see and what callers get must not change.

Set_Button takes one data entry and pushes it into the widgets of a row. Most of it is straight assignment, but wherever a value depends on a condition it switches to a full if/else with both sides written out. The target marker, the win and lose markers, the star text and the revenge button all follow that shape, and the player icon does a smaller version of it. The two movement methods have a related problem, because each builds the same shifted vector by hand.

The star text is the clearest case. The win side and the lose side each contain the same inner test on date.Star_Change > 0 and the same two assignments. A comment even has to explain that the lose side formats it the same way, so that the reader does not hunt for a difference. When a comment exists to say that two blocks are equal, the structure is wrong: the text does not depend on is_win, so it should not sit under is_win at all.

So I take the star text out of the branch. The two markers become direct assignments, Result_Win from date.is_win and Result_Lose from its negation, and the text is set once after them. I choose a sign of "+" when the change is above zero and an empty string otherwise, then append the number. The comment about the plus stays, reworded so that it no longer refers to a lose branch.

Working through values: with is_win true and Star_Change at -20, the present code enters the win side, fails the greater-than-zero test and writes "-20". The new lines pick the empty sign and also write "-20", with the win marker on and the lose marker off. With is_win false and Star_Change at 3, the present code goes to the lose side and writes "+3"; the new lines pick "+" and write "+3", with the markers the other way round. Zero is the boundary worth naming: it is not above zero, so both forms write "0" with no sign.

The target marker is the plainest of the set. It tests is_tager, then passes the literal true on one side and false on the other. Passing the flag itself says the same in one line. It sits right beside the result markers, so the two read naturally as one run of assignments.

The revenge button is where duplication is most likely to hurt. Five things change together: the background sprite, the icon colour state, the two labels and the collider. Today they are listed twice, and someone adding a sixth has to remember both lists. If they forget one, a row that is filled again with a different entry would keep whatever the earlier entry left behind, since Set_Button would only write that property in one direction. Listing each property once, with its value derived from the condition, makes that mistake much harder to make.

I read date.Can_Revenge once into a local, because it then drives five consecutive lines and a short name keeps them readable. With it true, the present code asks for sprite 16033, the Default colour state, the revenge label on, the revenged label off and the collider on. With it false it asks for 16034, Disabled, and the opposite of each flag. The new lines give the same five results for both values, and in the same order. The explanation of what each state looks like moves above the block, since it describes both outcomes.

Folding 16033 and 16034 into a conditional would leave two bare numbers side by side, which is harder to read than the branches were. I therefore give them names, and do the same for 8000, the fallback icon. Private constants are right for this: they are not serialized by Unity, so nothing new appears in the inspector and no prefab is affected. They are int, and Get_SpriteName probably takes an int ID, given that plain literals are passed to it today; compiling will settle that.

The icon itself needs one lookup rather than two. The only thing that varies is the ID, so the choice belongs in the argument: the entry's own ID when it is not 0, the fallback otherwise. An entry with ID 0 still looks up 8000, and an entry with ID 8005 still looks up 8005. The comment above that line remains true as it stands.

For movement, move and moveup each assemble a Vector3 from three separate reads of Button.transform.localPosition, adding the offset to y, with a cast to float on a parameter that is already float. I put that in one small private method which copies the current position, adds the offset to y and returns it. With the button at y 40 and an argument of 100, move sets y to 140 and moveup sets its tween target to y 140, exactly as now. A negative argument still lowers the row.

I did consider adding an up vector scaled by the offset, which would be shorter still. Copying the position and touching only y is closer to the present behaviour, because x and z are carried over with no arithmetic on them at all. It also states the intent directly. The tween's starting point is still assigned from the button's current position just before the target, so repeated calls continue from wherever the button is.

I also considered going further, for example a general helper that sets a pair of objects to opposite states. There are only two such pairs here, the result markers and the revenge labels, and two adjacent lines are easier to follow than a call whose argument order must be remembered. The same goes for a star formatting method: once the text is written in a single place, a method would have one caller. The public fields and the signatures of Set_Button, move and moveup are left as they are, since scene references and other code probably depend on them.

As for tests, MailReportTests already checks a winning defence row with "-20" stars, an enabled revenge collider and a click on the main button, which covers one side of most conditions. The useful additions would be a losing row with a positive change, a change of zero, and an entry whose revenge is not allowed, checking the collider and both labels. Filling the same row twice with opposite entries would pin down that every property is written in both directions. For movement, checking that two calls to move add up would be enough.

@@ -44,6 +44,12 @@
 
     //ID信息
     public int index = -1;
+
+    // Sprite IDs: the icon for players without one, and the revenge button's two backgrounds.
+    private const int Default_Icon_ID = 8000;
+    private const int Revenge_Allowed_Sprite_ID = 16033;
+    private const int Revenge_Blocked_Sprite_ID = 16034;
+
     public void Set_Button(UI_ReplayList_Update_Def_List_Data date) {
 
         //暂时只能是战报ID（因为不确定请求类型此处是Int类型的变量）
@@ -57,80 +63,44 @@
         this.Player_Star.text = date.Player_Star.ToString();
 
         // An icon ID of 0 falls back to a fixed default icon ID.
-        if (date.Player_IconID != 0)
-            this.Player_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, date.Player_IconID);
-        else
-            this.Player_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, 8000);
+        this.Player_Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, date.Player_IconID != 0 ? date.Player_IconID : Default_Icon_ID);
 
         this.Res1_Change.text = date.Res1_Change.ToString();
 
         this.Res2_Change.text = date.Res2_Change.ToString();
 
         //如果是挑战就设定标志
-        if (date.is_tager)
-        {
-            Taget.SetActive(true);
-        }
-        else
-        {
-            Taget.SetActive(false);
-        }
+        Taget.SetActive(date.is_tager);
         //胜利失败
-        if (date.is_win)
-        {
-            this.Result_Win.SetActive(true);
-            this.Result_Lose.SetActive(false);
-            // A positive change gets a plus, so 3 shows "+3"; zero shows "0" and negatives keep
-            // their own minus. The lose branch formats it the same way, so only the result markers
-            // depend on is_win.
-            if (date.Star_Change > 0)
-                this.Star_Change.text = "+" + date.Star_Change.ToString();
-            else
-                this.Star_Change.text = date.Star_Change.ToString();
-        }
-        else
-        {
-            this.Result_Win.SetActive(false);
-            this.Result_Lose.SetActive(true);
-
-            if (date.Star_Change > 0)
-                this.Star_Change.text = "+" + date.Star_Change.ToString();
-            else
-                this.Star_Change.text = date.Star_Change.ToString();
-        }
+        this.Result_Win.SetActive(date.is_win);
+        this.Result_Lose.SetActive(!date.is_win);
+        // A positive change gets a plus, so 3 shows "+3"; zero shows "0" and negatives keep
+        // their own minus. Only the result markers depend on is_win, this text does not.
+        string starSign = date.Star_Change > 0 ? "+" : "";
+        this.Star_Change.text = starSign + date.Star_Change.ToString();
 
         //设置功能函数
         UI_Manager.SetButtonFunction(Button, date.Button_Main_Obj, date.Button_Main_fun, date.Button_Main_par);
         UI_Manager.SetButtonFunction(Button_Share, date.Button_Share_Obj, date.Button_Share_fun, date.Button_Share_par);
         UI_Manager.SetButtonFunction(Button_Revenge, date.Button_Revenge_Obj, date.Button_Revenge_fun, date.Button_Revenge_par);
         //根据游戏数据，判断复仇是否可以被点击
-        if (date.Can_Revenge)
-        {
-            // When revenge is allowed, the button gets its normal background, icon colour and
-            // revenge label. Otherwise it gets the other background, a disabled icon colour and
-            // the revenged label, and its collider is turned off so it takes no clicks, though it
-            // stays bound.
-            this.Button_RevengeB.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 16033);
-            UI_Manager.SetSpriteColorState(Button_RevengeIcon, UI_Type_SpriteColorState.Default);
-            this.Button_Revenge_Label.SetActive(true);
-            this.Button_Revenged_Label.SetActive(false);
-            this.Button_Revenge.collider.enabled = true;
-        }
-        else
-        {
-            this.Button_RevengeB.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 16034);
-            UI_Manager.SetSpriteColorState(Button_RevengeIcon, UI_Type_SpriteColorState.Disabled);
-            this.Button_Revenge_Label.SetActive(false);
-            this.Button_Revenged_Label.SetActive(true);
-            this.Button_Revenge.collider.enabled = false;
-        }
+        // When revenge is allowed, the button gets its normal background, icon colour and
+        // revenge label. Otherwise it gets the other background, a disabled icon colour and
+        // the revenged label, and its collider is turned off so it takes no clicks, though it
+        // stays bound.
+        bool canRevenge = date.Can_Revenge;
+        this.Button_RevengeB.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, canRevenge ? Revenge_Allowed_Sprite_ID : Revenge_Blocked_Sprite_ID);
+        UI_Manager.SetSpriteColorState(Button_RevengeIcon, canRevenge ? UI_Type_SpriteColorState.Default : UI_Type_SpriteColorState.Disabled);
+        this.Button_Revenge_Label.SetActive(canRevenge);
+        this.Button_Revenged_Label.SetActive(!canRevenge);
+        this.Button_Revenge.collider.enabled = canRevenge;
         UI_Manager.SetButtonFunction(Button_Replay, date.Button_Replay_Obj, date.Button_Replay_fun, date.Button_Replay_par);
     }
 
     public void       move(float move)
     {
         // Adds move to the main button's y at once, keeping x and z, so repeated calls add up.
-        Button.transform.localPosition = new Vector3(Button.transform.localPosition.x, Button.transform.localPosition.y + (float)move, Button.transform.localPosition.z);
+        Button.transform.localPosition = Shifted_Position(move);
     }
 
     public void       moveup(float move)
@@ -138,7 +108,15 @@
         // The tween runs from the button's current position to move units higher, or lower for a
         // negative move, so a second call continues from wherever the button is.
         MoveUp.from = Button.transform.localPosition;
-        MoveUp.to = new Vector3(Button.transform.localPosition.x, Button.transform.localPosition.y + (float)move, Button.transform.localPosition.z);
+        MoveUp.to = Shifted_Position(move);
         UI_Manager.PlayTween(MoveUp, true, true);
     }
+
+    // The main button's current local position with offset added to y; x and z are kept.
+    private Vector3 Shifted_Position(float offset)
+    {
+        Vector3 position = Button.transform.localPosition;
+        position.y += offset;
+        return position;
+    }
 }
